The serial-port options have no single source for their allowed choices. The names for stop bits and parity live only inside the Get and Set switches. A preferences form that offers its own list, or lets the user type, can pass a name that is silently ignored. Data bits are worse: any number in the league settings file is cast straight to short, so 70000 becomes 4464 and reaches the port.

Wanted:
- Ready-made pick lists for stop bits, parity and data bits that offer only accepted values and preselect the current one.
- Invalid data-bit values rejected, both from the file and from the form.

Today the serial options pass through two pairs of string mappers. GetStopBits and SetStopBits turn PortController.StopBitsValue into "One", "OnePointFive" or "Two" and back. GetParity and SetParity do the same for the five parity names. The Set methods match exactly. Anything else, including null, leaves the global untouched. The prefs form uses them directly: it sets CboParity.Text from GetParity and later hands CboParity.Text back to SetParity, and does the same for stop bits. Whatever the combo happens to contain decides what the user can pick. The accepted names, though, exist only as case labels. A typo in the combo's item list, or free text typed into an editable combo, gives a name SetParity ignores without a word.

Data bits have a sharper problem, and the comment in ReadPreferences already says so. The value is read as an int and cast to short with no range check, so a stored 70000 arrives as 4464. Serial hardware only understands 5 to 8 data bits. There is also no string-side setter for data bits, unlike stop bits and parity, so the form has to do its own parsing with its own rules.

I want three public helpers that fill a combo with exactly the accepted choices and select the current one: FillStopBitsCombo, FillParityCombo and FillDataBitsCombo. I also want SetDataBits, which mirrors the other two setters, plus the constants MinDataBits and MaxDataBits with an IsValidDataBits predicate. ReadPreferences uses the same predicate, so the file and the form reject the same values.

I could keep a separate array of names next to each switch, but that just creates a third copy that can drift. The switch statement proves StopBitsValue and ParityValue are enums, because its case labels are named constants of those types, which only an enum can supply. So FillStopBitsCombo walks Enum.GetValues for the enum type and asks GetStopBits for each name. The list then comes from the same code that writes the settings file, and SetStopBits accepts every name on it, since the two switches are kept in step. FillParityCombo does the same through GetParity.

Unhandled enum members fall through to the default branch and become "One" or "None". If the enum has more members than the switch knows, the same name would appear twice. For that reason the shared private fillChoiceCombo skips names already in the list.

fillChoiceCombo follows the pattern of the existing logo helpers. It clears the items, turns Sorted off so the order is the one given, adds the choices, and sets SelectedIndex to the index of the current name. Unlike fillLogosCombo there is no blank entry. An empty stop-bits or parity choice means nothing to SetStopBits or SetParity, and it would only reproduce the silent-ignore problem. When the current name is not found, it falls back to index 0.

It also sets DropDownStyle to DropDownList. That is the point of the helper: the user can only choose, never type, so whatever text later reaches SetParity or SetStopBits is always a name they accept.

Data bits have no enum, so FillDataBitsCombo builds "5" through "8" from the two constants. If the current value is out of range, it selects MaxDataBits rather than the first entry, because 8 is by far the usual setting. That case can only arise from a bad compiled default or some other assignment, since ReadPreferences now refuses such values.

SetDataBits uses int.TryParse, which returns false for null and tolerates surrounding whitespace as the default integer style does. It then checks IsValidDataBits. A failure of either leaves Globals.dataBits as it was, which is exactly the rule SetStopBits and SetParity follow.

In ReadPreferences the cast moves after the check. The value is read into a local int with ReadValueSaveIfMissing, as before. If it is from 5 to 8 it is cast and stored. Otherwise the current setting stays, and an error is logged with the value and the file path through ErrorLog.Log, the same mechanism GetRemoteObject and the headshot helper use.

Keeping the current value on rejection matches how an unknown stop-bits or parity name is handled a few lines below, so the three comm settings behave alike. I considered clamping 70000 to 8. That guesses at intent and hides the corruption, so I prefer leaving the prior value and recording the rejection.

Worked examples. A file holding "Data Bits=7" gives 7 now and 7 afterwards. A file holding "Data Bits=70000" gives 4464 now. Afterwards Globals.dataBits keeps whatever it held before the read, say 8, and a log line names 70000 and the file. The file itself is not rewritten. The bad value stays on disk until the user saves preferences, and then WritePreferences writes the valid current value with the same key and format as before.

On the form side, SetDataBits("7") sets 7, while SetDataBits("9") and SetDataBits(null) change nothing. FillStopBitsCombo given StopBitsValue.Two lists the stop-bit names in enum order and selects "Two". Given a value GetStopBits does not know, it selects "One", just as WritePreferences would store it.

Nothing existing changes behaviour. The four Get and Set methods are untouched, so SetParity("Bogus") still leaves Mark in place and SetStopBits("Three") still leaves OnePointFive. The file format, section names and key names stay the same. The new constants are public so the prefs form can use them if it needs them.

The form can switch to the fill helpers when convenient. Its present lines that assign Text from GetParity and GetStopBits still work. One caution applies there: once a combo is a DropDownList, assigning Text that is not an item is ignored. That text is always a listed name, though, so nothing is lost.

Tests should pin down:
- IsValidDataBits at 4, 5, 8 and 9.
- SetDataBits leaving the value alone for "9", "abc" and null, and setting it for "5".
- ReadPreferences with a stored 70000 keeping the prior data bits rather than 4464.
- FillParityCombo yielding five distinct items with the current one selected and the style set to DropDownList.
- FillDataBitsCombo given 4464 selecting "8".

The header comment gains a sentence about the pick lists, and the data-bits comment in ReadPreferences is rewritten, because its claim of no range check would otherwise be false.

@@ -5,7 +5,9 @@
  * system data folder for the network address and league choice. ReadPreferences uses a file under
  * Globals.LeaguePath for display, timer, radar and serial-port options. Each Read method writes a
  * new file from the current globals when its file is absent. The combo helpers list files or
- * sponsor folders from the league paths that Globals.InitLeaguePaths sets.
+ * sponsor folders from the league paths that Globals.InitLeaguePaths sets. The serial helpers fill
+ * fixed pick lists for stop bits, parity and data bits with exactly the values the Set methods
+ * accept, and data bits outside the serial range are rejected when read.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 {
 	public class Utils
 	{
+		// Serial data bits accepted from the settings file, by SetDataBits and by FillDataBitsCombo.
+		public const short MinDataBits = 5;
+		public const short MaxDataBits = 8;
+
 		public Utils()
 		{
 		}
@@ -157,6 +163,22 @@
 
 				default:
 					return "None";
+			}
+		}
+
+		public static bool IsValidDataBits( int dataBits )
+		{
+			return dataBits >= MinDataBits && dataBits <= MaxDataBits;
+		}
+
+		public static void SetDataBits( string dataBits )
+		{
+			// Follows SetStopBits and SetParity: text that is not a whole number from MinDataBits
+			// to MaxDataBits, including null, leaves Globals.dataBits as it was.
+			int value;
+			if (int.TryParse( dataBits, out value ) && Utils.IsValidDataBits( value ))
+			{
+				Globals.dataBits = ( short )value;
 			}
 		}
 
@@ -253,9 +275,18 @@
 			// Comm Port
 			Globals.portName = iniFile.ReadValueSaveIfMissing( "CommPort", "Port Name", Globals.portName );
 			Globals.baudRate = iniFile.ReadValueSaveIfMissing( "CommPort", "Baud Rate", Globals.baudRate );
-			// Data bits are read as an int and cast back to short with no range check. In C#'s
-			// default unchecked context, a stored 70000 becomes 4464.
-			Globals.dataBits = ( short )iniFile.ReadValueSaveIfMissing( "CommPort", "Data Bits", ( int )Globals.dataBits );
+			// Data bits are read as an int and range-checked before the cast to short, so a stored
+			// 70000 is rejected instead of wrapping to 4464. As with the names below, a rejected
+			// value leaves the current setting in place.
+			int dataBits = iniFile.ReadValueSaveIfMissing( "CommPort", "Data Bits", ( int )Globals.dataBits );
+			if (Utils.IsValidDataBits( dataBits ))
+			{
+				Globals.dataBits = ( short )dataBits;
+			}
+			else
+			{
+				ErrorLog.Log( ErrorLogType.Error, "Ignoring invalid Data Bits value " + dataBits.ToString() + " in '" + strPrefsFile + "'." );
+			}
 			// Stop bits and parity are stored as names and pass through SetStopBits and SetParity.
 			// An unrecognised name in the file therefore leaves the current setting in place
 			// instead of applying the One or None default.
@@ -426,6 +457,66 @@
 			}
 		}
 
+		//	################################################################################
+		//	Fill a fixed-choice combo and select the current value
+		//	################################################################################
+		private static void fillChoiceCombo( ComboBox cboChoices, string[] choices, string strCurrent )
+		{
+			cboChoices.Items.Clear();
+			cboChoices.Sorted = false;
+			// DropDownList stops free text, so only names the Set methods accept can be chosen.
+			cboChoices.DropDownStyle = ComboBoxStyle.DropDownList;
+			for (int i = 0; i < choices.Length; i++)
+			{
+				// Several enum values can map to the same name, so each name is listed once.
+				if (!cboChoices.Items.Contains( choices[i] ))
+				{
+					cboChoices.Items.Add( choices[i] );
+				}
+			}
+
+			int idx = cboChoices.Items.IndexOf( strCurrent );
+			cboChoices.SelectedIndex = ( idx >= 0 ) ? idx : 0;
+		}
+
+		public static void FillStopBitsCombo( ComboBox cboStopBits, PortController.StopBitsValue stopBits )
+		{
+			// The names come from GetStopBits for every enum value, so the list always matches
+			// what SetStopBits accepts.
+			Array values = Enum.GetValues( typeof( PortController.StopBitsValue ) );
+			string[] names = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				names[i] = Utils.GetStopBits( ( PortController.StopBitsValue )values.GetValue( i ) );
+			}
+			Utils.fillChoiceCombo( cboStopBits, names, Utils.GetStopBits( stopBits ) );
+		}
+
+		public static void FillParityCombo( ComboBox cboParity, PortController.ParityValue parity )
+		{
+			// The names come from GetParity for every enum value, so the list always matches
+			// what SetParity accepts.
+			Array values = Enum.GetValues( typeof( PortController.ParityValue ) );
+			string[] names = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				names[i] = Utils.GetParity( ( PortController.ParityValue )values.GetValue( i ) );
+			}
+			Utils.fillChoiceCombo( cboParity, names, Utils.GetParity( parity ) );
+		}
+
+		public static void FillDataBitsCombo( ComboBox cboDataBits, short dataBits )
+		{
+			string[] names = new string[MaxDataBits - MinDataBits + 1];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ( MinDataBits + i ).ToString();
+			}
+			// An out-of-range value selects MaxDataBits rather than the first entry.
+			short current = Utils.IsValidDataBits( dataBits ) ? dataBits : MaxDataBits;
+			Utils.fillChoiceCombo( cboDataBits, names, current.ToString() );
+		}
+
 		private static void fillLogosCombo( ComboBox cboLogoFiles, string strCurFile, string strLogoFolder )
 		{
 			// strCurFile must not be null. An empty value falls back to the combo's current text,
